The calibration overview accepts any number for calibration validity and calibration tolerance and stores it straight away. A negative validity, or a tolerance that is negative, infinite or not a number, has no sensible meaning but still overwrites the good setting. Such entries should leave the stored setting as it was, with no error raised. Zero and all ordinary values must keep working as they do today.

Both setters do the same two things: they hand the incoming value to `_settingsService`, then call `SetProperty` for the notification. Nothing looks at the value in between. Since the getters read the settings service, whatever is assigned becomes the effective setting at once. With a stored validity of 12, assigning -5 makes -5 the validity. With a stored tolerance of 0.5, assigning `double.NaN` makes the tolerance NaN. Every ordered comparison with NaN is false, so any check that uses it gives an answer unrelated to the measurement. Positive infinity is just as bad, because no finite deviation can exceed it.

These properties are where a typed value enters the settings, so this is the right place to stop it. `CalibrationViewModel` is registered for navigation together with `CalibrationView`, and the two numbers are probably bound to input fields there. The check has to come before the settings assignment. Placed after it, the bad value would already be stored, and the getter would return it whatever the notification did.

I considered clamping, but turning -5 into 0 replaces a good setting with one nobody asked for, and a tolerance of zero may make every verification fail. Throwing is the other choice, but a plain property assignment does not throw for bad numbers here today, and I don't want callers to start needing a handler. Returning early keeps the last good value. It also skips `SetProperty`, so the backing field does not drift from what settings hold. After the change, -5 against a stored 12 leaves 12, and NaN against 0.5 leaves 0.5, while 24 and 0.2 are written and announced as before.

The limits should be no tighter than I can justify. Zero stays accepted for both: a zero tolerance is strict but meaningful, and a zero validity may be used deliberately. I set no upper bound on validity, because nothing in the property states its unit. For tolerance, `value < 0` catches negative numbers and negative infinity but not NaN, so NaN needs its own test, and positive infinity needs one too. I use `double.IsNaN` and `double.IsInfinity` because they exist on every .NET version. A bad value already in settings is still returned by the getter until a valid one replaces it; repairing saved data is a separate matter. The header comment says these properties write through to settings, so it has to mention the exceptions.

A test should start from a settings stub holding 12 and 0.5, assign -1 to validity, then -0.1, NaN and both infinities to tolerance, and expect the stub unchanged and no property notification. It should also assign 0 and an ordinary positive value to each and expect them stored. One thing to check by hand is that the input field falls back to the stored number after a refused entry; a two-way binding normally reads the getter again after writing, so it probably does.

@@ -3,7 +3,8 @@
  * the most recently calibrated sensor. Its commands start zero-calibration verification by
  * publishing StartCalibrationEvent, save cloud data, and validate the system calibration under the
  * signed-in user's id. The sensor, validity and tolerance properties read from and write through
- * the settings service; their backing fields only serve change notification. A Reload
+ * the settings service; their backing fields only serve change notification. A negative validity
+ * and a negative or non-finite tolerance are ignored and never reach settings. A Reload
  * ActiveSensorEvent refreshes the last sensor.
  */
 using ElneRa.Core;
@@ -100,21 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// A negative validity is ignored, so the value already in settings stays in force. Zero is
+        /// accepted.
+        /// </summary>
         public int CalibrationValidity
         {
             get => _settingsService.CalibrationValidity;
             set
             {
+                // Checked before the write, because the getter returns whatever settings hold.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 _settingsService.CalibrationValidity = value;
                 SetProperty(ref _calibrationValidity, value);
             }
         }
 
+        /// <summary>
+        /// A tolerance that is negative, infinite or not a number is ignored, so the value already
+        /// in settings stays in force. Zero is accepted.
+        /// </summary>
         public double CalibrationTolerance
         {
             get => _settingsService.CalibrationTolerance;
             set
             {
+                // NaN needs its own test: it compares false with everything, including zero.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 _settingsService.CalibrationTolerance = value;
                 SetProperty(ref _CalibrationTolerance, value);
             }
